The preset enter/exit animations for screens and dialogs always last 0.3 seconds. A view that needs a slower or snappier transition has to rebuild the whole clip list by hand just to change its timing. The presets should accept an optional duration. Calls that give none must behave exactly as today, and a nonsensical negative duration should not reach the animation system.

Both static presets, SetScreenDefault and SetDialogDefault, build a fresh list of two EffectClip entries and assign it to the component. The only tuning a caller might want is the timing, and in every one of the four clips it is the literal 0.3f. If a screen should slide in over half a second, the caller cannot reuse the preset. It has to copy the tag, target, type, ease and (for dialogs) moveDistance values into its own list. That duplication is exactly what the presets exist to avoid.

I will give each preset an optional trailing parameter, float duration = 0.3f, and use it for both the enter and the exit clip. An optional parameter keeps every existing call compiling and producing the same clips. The tests call SetScreenDefault(effect) and SetDialogDefault(effect) with only the component, so they still get 0.3. I considered exposing ease or moveDistance as well, or adding a general overload that takes a full clip template. Duration is the only knob that is clearly shared by both presets and commonly varied, and the rest of a preset's identity (direction, fade, easing) is what makes it that preset. I also keep enter and exit at the same length. Neither preset currently distinguishes them, and two parameters would widen the signature without a visible need.

Inside each method I clamp the value once, with Mathf.Max(0f, duration), into a local that both clips use. Mathf comes from UnityEngine, which the file already imports. A negative duration has no meaning for a tween. Passing it through would leave the behaviour up to EffectHelper, which probably either snaps or misbehaves. A zero duration is allowed and should make the transition effectively instant, though that depends on EffectHelper and still has to be checked. The null-target early return stays ahead of the clamp, so a null component still returns without touching anything.

Some examples. SetScreenDefault(eff) yields an "enter" FromRight clip and an "exit" ToLeft clip, both with duration 0.3, before and after the change. SetScreenDefault(eff, 0.5f) is a compile error today; afterwards both clips get 0.5. SetDialogDefault(eff, -1f) yields FromTopFadeIn and ToBottomFadeOut clips with duration 0 and moveDistance 30. The header comment currently says the presets are "all 0.3 s", so it needs rewording to describe the default and the clamp.

A test should pin down three things. The no-argument call still gives 0.3 on both clips of each preset. An explicit value lands on both the enter and the exit clip. A negative value comes out as 0. It is also worth asserting that tags, types, ease and moveDistance are unchanged, so the new parameter clearly affects timing only.

@@ -2,7 +2,8 @@
  * Plays view animations chosen by tag from a serialized list of EffectClip entries, handing the
  * found clip to EffectHelper. A tag with no clip still invokes the callback at once, so callers
  * waiting on it carry on. The two static helpers replace a component's whole list with a preset
- * enter/exit pair, all 0.3 s with OutSine easing. Screens slide in from the right and out to the
+ * enter/exit pair with OutSine easing, lasting 0.3 s unless the caller passes another duration
+ * (a negative one counts as 0). Screens slide in from the right and out to the
  * left; dialogs move 30 units with a fade.
  */
 using System;
@@ -60,9 +61,11 @@
         /// 设置场景默认进入退出动画
         /// </summary>
         /// <param name="targetEff">目标简单动画对象</param>
-        public static void SetScreenDefault(SimpleViewEffect targetEff) {
+        /// <param name="duration">进入与退出动画时长，负值按0处理</param>
+        public static void SetScreenDefault(SimpleViewEffect targetEff, float duration = 0.3f) {
             // A null target is ignored rather than throwing.
             if (targetEff == null) return;
+            float clipDuration = Mathf.Max(0f, duration);
             List<EffectClip> effAnims = new List<EffectClip>(){
                 new EffectClip()
                 {
@@ -71,7 +74,7 @@
                     tag = "enter",
                     target = targetEff.transform as RectTransform,
                     type = EffectType.FromRight,
-                    duration = 0.3f,
+                    duration = clipDuration,
                     ease = EffectEase.OutSine
                 },
                 new EffectClip()
@@ -79,7 +82,7 @@
                     tag = "exit",
                     target = targetEff.transform as RectTransform,
                     type = EffectType.ToLeft,
-                    duration = 0.3f,
+                    duration = clipDuration,
                     ease = EffectEase.OutSine
                 }
             };
@@ -91,15 +94,17 @@
         /// 设置dialog默认动画
         /// </summary>
         /// <param name="targetEff">目标简单动画对象</param>
-        public static void SetDialogDefault(SimpleViewEffect targetEff) {
+        /// <param name="duration">进入与退出动画时长，负值按0处理</param>
+        public static void SetDialogDefault(SimpleViewEffect targetEff, float duration = 0.3f) {
             if (targetEff == null) return;
+            float clipDuration = Mathf.Max(0f, duration);
             List<EffectClip> effAnims = new List<EffectClip>(){
                 new EffectClip()
                 {
                     tag = "enter",
                     target = targetEff.transform as RectTransform,
                     type = EffectType.FromTopFadeIn,
-                    duration = 0.3f,
+                    duration = clipDuration,
                     ease = EffectEase.OutSine,
                     moveDistance = 30f
                 },
@@ -108,7 +113,7 @@
                     tag = "exit",
                     target = targetEff.transform as RectTransform,
                     type = EffectType.ToBottomFadeOut,
-                    duration = 0.3f,
+                    duration = clipDuration,
                     ease = EffectEase.OutSine,
                     moveDistance = 30f
                 }
